The layout code of the order state dialog spells out the same settings several times. The two caption-and-input rows, the two text tabs and the two bottom buttons each repeat a full block that differs only in a few values, so moving a column or resizing the buttons means matching changes in several spots. The OK button also reads the controls back although reading StateInfo already does so. Please state each shared setting once and read the controls back in one place. The dialog must look and behave exactly as now; it is fine if its layout is maintained in code only, without the visual designer.

The dialog sets up its controls property by property, and three groups in it are really the same thing written twice. The name row and the built-in state row are each an auto-sized label at x 12 and an input at x 160 that is 250 wide. The two tab pages each hold one UserTextControl docked to fill. The two buttons are both 80 by 25 at y 405 with the same anchor.

The cost is that the rules of the layout are never stated. That a caption sits three pixels below the top of its input only shows when I compare 36 with 33 and 63 with 60. If a longer translated caption needed the input column moved from 160 to 180, I would have to change tbName and cbBuiltInState separately, and missing one leaves a crooked form that still compiles.

There is a second repetition of a different sort. btnOK_Click does nothing but call acceptState, and the StateInfo getter calls acceptState as well before it returns _info. The handler's work is therefore always done again by the time anyone outside can look at the result. Two callers of the same read-back make a reader wonder which one matters, and the header comment has to explain both.

I want one small private method per group, each taking only what differs. setUpInputRow takes the label, the input, their names, the caption, the top of the row and the first tab index. setUpTextPage takes the page, its text control, the names and the caption. setUpDialogButton takes the button, its name and caption, its DialogResult, its left edge and its tab index. Everything the group shares lives inside the method.

For the rows, the numbers work out exactly. With top 33 and tab index 1, the label lands at (12, 36) with index 1 and tbName at (160, 33) with index 2, which is what the present statements assign. With top 60 and tab index 3, lblBuiltInState lands at (12, 63) with index 3 and cbBuiltInState at (160, 60) with index 4. Again these are today's values, now derived from one rule instead of typed out.

The input height is the one value I do not carry over literally. Today tbName asks for 20 and cbBuiltInState for 21. A single-line text box and a drop-down list both take their height from their font whatever number is requested, so I set only Width to 250 and let each keep its natural height. Passing a height would add a parameter that has no visible effect. DropDownStyle stays as its own statement ahead of the row call, because it belongs to the combo box alone and not to rows in general.

The buttons follow the same pattern. btnOK gets left 406, index 7 and DialogResult.OK; btnCancel gets left 492, index 8 and DialogResult.Cancel. Both keep y 405, the 80 by 25 size, the bottom right anchor and UseVisualStyleBackColor. The anchor is still assigned before the location, as it is now, so I do not introduce a different order of layout properties within a control.

For the tab pages, the control is still added to its page first, then the page gets its name and caption, then the text control gets its docking and name. The only difference in sequence is that the first page is completely finished before the second one starts. The two pages do not depend on each other, so that has no effect on the result.

I considered one general method taking a control, a name, a location, a size and a tab index. It would shorten the code a bit further, but it would hide the very thing worth stating: that inputs share a column, that captions line up with their inputs and that the buttons share a baseline. Methods shaped like the parts of this dialog say that directly. I also considered a table of rows walked in a loop, but two rows do not justify it.

There is a price, and it should be said openly. The Windows Forms designer interprets the statements in InitializeComponent and cannot follow calls to methods declared on the form class itself. After this, the layout is maintained in code. For a dialog this small I accept that, and the task allows it. I put a comment on the first of the methods so that nobody opens the designer expecting it to work or lets it rewrite the method.

The names are kept as explicit strings, passed in and assigned to Name exactly as today. Localization or theming probably looks controls up by name, so values such as "lblName", "tpTextInShop" and "btnCancel" must not drift. Deriving one name from another would save an argument, but it would tie the naming to a convention that nothing enforces. The Czech captions also pass through unchanged.

For the OK button I drop the handler and its subscription and keep the getter as the single reader. Take a user who ticks chkSendMailInfo and presses OK. At present the handler stores true in _info.SendMailInfo, the button's DialogResult closes the form, and reading StateInfo stores true once more before returning. In the new form the button only closes the dialog, and the first read of StateInfo stores true. The caller receives the same value either way.

The opposite choice, keeping the handler and making the getter return _info untouched, is not safe. The order settings page reads StateInfo several times, for the name, for the mail flag and for copying, and a read that does not go through OK returns the current control contents today. Reading after a cancelled dialog also does so today, and it continues to. Leaving the getter as it is keeps all those cases identical, while the handler contributes nothing to any of them. The header comment and the one in the getter mention the double reading, so both have to be reworded.

A test can pin this down without showing the dialog on screen. It should construct the form, find the controls by name and check the locations, tab indexes, anchors and dialog results against the numbers above, and check that each text control is docked inside its own page. A second one should assign a state, toggle the check box and read StateInfo, expecting the toggled value without any click. With a click on btnOK first, the answer should be the same.

@@ -1,9 +1,9 @@
 /*
  * Edits one order state on a private copy. The StateInfo setter copies the given state and fills
- * the controls through showState. The getter and the OK button both read the controls back through
- * acceptState, so the caller's object stays unchanged until it reads StateInfo. Mode and the
- * setter each set whether the built-in state combo is enabled, so they can be assigned in either
- * order.
+ * the controls through showState. Only the getter reads the controls back through acceptState; the
+ * OK button just closes the dialog. The caller's object stays unchanged until it reads StateInfo.
+ * Mode and the setter each set whether the built-in state combo is enabled, so they can be
+ * assigned in either order.
  */
 using System;
 using System.Drawing;
@@ -85,38 +85,14 @@
             this.lblDefaultName.Size = new Size(560, 18);
             this.lblDefaultName.TabIndex = 0;
             // 
-            // lblName
-            // 
-            this.lblName.AutoSize = true;
-            this.lblName.Location = new Point(12, 36);
-            this.lblName.Name = "lblName";
-            this.lblName.Size = new Size(90, 13);
-            this.lblName.TabIndex = 1;
-            this.lblName.Text = "Vlastní název";
-            // 
-            // tbName
-            // 
-            this.tbName.Location = new Point(160, 33);
-            this.tbName.Name = "tbName";
-            this.tbName.Size = new Size(250, 20);
-            this.tbName.TabIndex = 2;
-            // 
-            // lblBuiltInState
-            // 
-            this.lblBuiltInState.AutoSize = true;
-            this.lblBuiltInState.Location = new Point(12, 63);
-            this.lblBuiltInState.Name = "lblBuiltInState";
-            this.lblBuiltInState.Size = new Size(90, 13);
-            this.lblBuiltInState.TabIndex = 3;
-            this.lblBuiltInState.Text = "Odpovídá stavu";
-            // 
-            // cbBuiltInState
+            // lblName, tbName
+            // 
+            setUpInputRow(this.lblName, "lblName", "Vlastní název", this.tbName, "tbName", 33, 1);
+            // 
+            // lblBuiltInState, cbBuiltInState
             // 
             this.cbBuiltInState.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cbBuiltInState.Location = new Point(160, 60);
-            this.cbBuiltInState.Name = "cbBuiltInState";
-            this.cbBuiltInState.Size = new Size(250, 21);
-            this.cbBuiltInState.TabIndex = 4;
+            setUpInputRow(this.lblBuiltInState, "lblBuiltInState", "Odpovídá stavu", this.cbBuiltInState, "cbBuiltInState", 60, 3);
             // 
             // chkSendMailInfo
             // 
@@ -139,50 +115,21 @@
             this.tcTexts.Size = new Size(560, 280);
             this.tcTexts.TabIndex = 6;
             // 
-            // tpTextInShop
-            // 
-            this.tpTextInShop.Controls.Add(this.textInShop);
-            this.tpTextInShop.Name = "tpTextInShop";
-            this.tpTextInShop.Text = "Text v obchodě";
-            // 
-            // tpTextInMail
-            // 
-            this.tpTextInMail.Controls.Add(this.textInMail);
-            this.tpTextInMail.Name = "tpTextInMail";
-            this.tpTextInMail.Text = "Text v e-mailu";
-            // 
-            // textInShop
-            // 
-            this.textInShop.Dock = DockStyle.Fill;
-            this.textInShop.Name = "textInShop";
-            // 
-            // textInMail
-            // 
-            this.textInMail.Dock = DockStyle.Fill;
-            this.textInMail.Name = "textInMail";
+            // tpTextInShop, textInShop
+            // 
+            setUpTextPage(this.tpTextInShop, "tpTextInShop", "Text v obchodě", this.textInShop, "textInShop");
+            // 
+            // tpTextInMail, textInMail
+            // 
+            setUpTextPage(this.tpTextInMail, "tpTextInMail", "Text v e-mailu", this.textInMail, "textInMail");
             // 
             // btnOK
             // 
-            this.btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(406, 405);
-            this.btnOK.Name = "btnOK";
-            this.btnOK.Size = new Size(80, 25);
-            this.btnOK.TabIndex = 7;
-            this.btnOK.Text = "OK";
-            this.btnOK.UseVisualStyleBackColor = true;
-            this.btnOK.Click += new EventHandler(this.btnOK_Click);
+            setUpDialogButton(this.btnOK, "btnOK", "OK", DialogResult.OK, 406, 7);
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(492, 405);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(80, 25);
-            this.btnCancel.TabIndex = 8;
-            this.btnCancel.Text = "Storno";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            setUpDialogButton(this.btnCancel, "btnCancel", "Storno", DialogResult.Cancel, 492, 8);
             // 
             // FormEditOrderState
             // 
@@ -210,6 +157,56 @@
             this.PerformLayout();
         }
 
+        // The setUp methods hold what the controls of one kind share. The Windows Forms designer
+        // cannot follow calls to them, so the layout of this form is maintained in code.
+
+        /// <summary>
+        /// Places a caption and its input on one row; the input gets the tab index after the caption's.
+        /// </summary>
+        private static void setUpInputRow(Label label, string labelName, string caption, Control input, string inputName, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            // 3 pixels lower than the input, so that both texts sit on one line.
+            label.Location = new Point(12, top + 3);
+            label.Name = labelName;
+            label.Size = new Size(90, 13);
+            label.TabIndex = tabIndex;
+            label.Text = caption;
+
+            input.Location = new Point(160, top);
+            input.Name = inputName;
+            // Only the width; the height of the inputs follows from their font.
+            input.Width = 250;
+            input.TabIndex = tabIndex + 1;
+        }
+
+        /// <summary>
+        /// Fills a tab page with the control editing one of the state's texts.
+        /// </summary>
+        private static void setUpTextPage(TabPage page, string pageName, string caption, UserTextControl text, string textName)
+        {
+            page.Controls.Add(text);
+            page.Name = pageName;
+            page.Text = caption;
+            text.Dock = DockStyle.Fill;
+            text.Name = textName;
+        }
+
+        /// <summary>
+        /// Places a button closing the dialog with the given result on the bottom row.
+        /// </summary>
+        private static void setUpDialogButton(Button button, string name, string caption, DialogResult result, int left, int tabIndex)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.DialogResult = result;
+            button.Location = new Point(left, 405);
+            button.Name = name;
+            button.Size = new Size(80, 25);
+            button.TabIndex = tabIndex;
+            button.Text = caption;
+            button.UseVisualStyleBackColor = true;
+        }
+
         /// <summary>
         /// Layout module of the shop texts (kept for the texts' editing).
         /// </summary>
@@ -235,8 +232,8 @@
         {
             get
             {
-                // Reads the controls into _info again on every get, so a value read after OK
-                // matches what the screen showed.
+                // The only place that reads the controls into _info. It does so on every get, so
+                // a value read after OK matches what the screen showed.
                 acceptState();
                 return _info;
             }
@@ -278,12 +275,5 @@
                 _info.builtInState = (EnumOrderState)cbBuiltInState.SelectedItem;
             _info.SendMailInfo = chkSendMailInfo.Checked;
         }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Runs before the dialog closes with OK; the button's DialogResult closes it, so no
-            // close call is needed here.
-            acceptState();
-        }
     }
 }
